When the local player's own party moves between the field and standby, listeners on OnChangePartyAction are called while the server update is only half applied. The party still carries its old party_index and units, and sort_battle_partyVOs still shows the previous line-up. During a full sync, other parties may not have been updated yet either. Listeners should be called only once everything in the server message has taken effect, so that what they read from the battle matches the change they are told about. The codes 1 and 2, and when they apply, should stay as they are.

OnChangePartyAction exists so that something outside the battle state can react when the local player's party leaves or enters the field. The natural reaction is to look at the battle and redraw or re-enable something, so the moment of the call matters as much as the code it carries. At present that moment is wrong.

In FromBattleServerPlayer the call sits inside the block that compares the stored party_index with the incoming one. The line that stores the new index comes after that block, followed by all_party_order, knockback, FromBattleServerJoin with the server's units, and finally PartySort. A listener therefore runs before any of those have happened. Only changeParty, and old_party_index when leaving, are already written.

Take the local player's party at party_index 2 and a message that says 0. Under the present lines old_party_index becomes 2, changeParty becomes 1, and the listener gets 1 while party_index still reads 2 and sort_battle_partyVOs is whatever the last sort produced. The listener is told the party has left, and the data says it is still there. With the new order the listener gets the same 1, but party_index reads 0, old_party_index reads 2, the units are the ones from the message, and the sort has already run.

The full sync makes it worse. FromBattleServerSyncAll feeds each player entry through FromBattleServerPlayer in turn, so the callback fires in the middle of the loop. Suppose the local party goes from 0 to 1 and another party goes from 1 to 0, with the local entry first. Today the listener gets 2 while the local party still reads 0 and the other still reads 1. Moving the call to the end of FromBattleServerPlayer alone would fix the first half, but then both parties would read 1 at the moment of the call, which is a line-up the server never described.

So the sync needs to hold its notifications until every entry has been applied. That means separating two things that are fused today: writing one entry into its party, and telling the outside world. I put the first into a private ApplyPlayerDetail, which records the local player's crossings in a list handed to it, and the second into a small NotifyOwnPartyChanges that plays the list back. Both public methods then follow the same order: apply, sort, notify.

I considered having the sync remember just one pending code instead of a list. That would be enough if each player appears once per sync, which is probably always true. But today every crossing produces a call, and a single variable would silently drop one if an id were repeated. A list keeps the number and order of calls as they are, at the cost of one small allocation per message.

The list is a local in each public method and not a field on the class. A listener could conceivably trigger another server update from inside its callback, and a shared field would then be altered while it is being walked. With a local list a nested update has its own, and the outer loop is undisturbed.

The crossing logic itself can shrink once the callback leaves it. The present nested branches each test the same player id and each call the action with a literal. What they decide is whether the party was above zero and whether it will be, and a crossing is simply those two answers differing. The outer test for a changed index becomes redundant, because equal indices always give equal answers.

I want to be sure that rewriting keeps every result. From 2 to 0, the first answer is true and the second false, so old_party_index takes 2 and changeParty takes 1. From 0 to 3 it is false then true, so changeParty takes 2 and old_party_index is left alone. From 1 to 2 both are true, and from 0 to -1 both are false, so neither touches changeParty, exactly as now. The local player's id is still consulted only when there is a crossing.

Since the codes now travel through a list before they reach the listener, bare 1 and 2 would be hard to follow. I give them private names beside the other constants, carrying over the short Japanese remarks that marked each case. The values stay the same, because changeParty is stored on the party and is probably read elsewhere by number.

An unknown player id needs care. Today it is logged and the method returns without sorting. ApplyPlayerDetail reports that case with false, and FromBattleServerPlayer stops there, so an ignored message still neither sorts nor notifies. In the sync the result can be disregarded: an unknown entry is skipped, the remaining ones are applied, and the sort at the end runs regardless, as it does now. The sync also stops sorting after each entry, since only the final order matters to anyone looking from outside.

There is one visible shift in failure behaviour. If a listener throws today, the new index is never stored, so the next message with the same index looks like a fresh crossing. Afterwards the state is already complete when the listener throws, which seems the saner result. Conversely, if taking the units failed, the listener would not be called for that message. I accept that, because announcing a change whose data did not arrive is the very problem being fixed.

For the rest of the program the entry points keep their names and signatures. BattleUnitManager copies sort_battle_partyVOs and walks battle_partyVOs, and both remain the same lists, the former filled by the same sort. What still has to be checked is whether any listener quietly relies on party_index holding the old value when it receives 1; if one does, old_party_index already holds the slot it wants. The comment on the action should state the new guarantee, so that future listeners can depend on it.

A test should register a listener that captures state at the moment it is called. For a single message moving the local party from 2 to 0, it should see code 1, party_index 0, old_party_index 2 and a sorted list without that party. For the swap described above it should see code 2 once, with both parties at their new indices, whichever entry comes first. It is also worth pinning that a move from 1 to 2, another player's crossing, and an unknown id produce no call at all.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Invoked only for the local player's party: 1 when it leaves the field (positive
         /// party_index to zero or below) and 2 when it enters it. The no-op default means it can be
-        /// called without a null check.
+        /// called without a null check. It runs only after the whole server message has been
+        /// applied: party_index and units are already the new ones, for every party in a full sync,
+        /// and sort_battle_partyVOs has been rebuilt.
         /// </summary>
         public System.Action<int> OnChangePartyAction = _ => { };
 
@@ -52,6 +54,10 @@
         public const int TYPE_NONE = 0;
         public const int TYPE_PLUS = 1;
         public const int TYPE_MINUS = 2;
+
+        // Codes stored in changeParty and passed to OnChangePartyAction.
+        private const int PARTY_CHANGE_LEAVE = 1; // 控え
+        private const int PARTY_CHANGE_ENTER = 2; // 展開
 
         public SpeedRunVO speed_run_vo;
         public HuntingVO hunting_vo;
@@ -219,6 +225,24 @@
         // 20140529 NOTE:バトル開始時30秒程度でsnok送受信バグ対応
         public void FromBattleServerPlayer(BattleInfo.PlayerDetail a_player)
         {
+            var ownChanges = new List<int>();
+            if (!ApplyPlayerDetail(a_player, ownChanges))
+            {
+                return;
+            }
+
+            // Listeners come last, so they never see a half-applied update.
+            PartySort();
+            NotifyOwnPartyChanges(ownChanges);
+        }
+
+        /// <summary>
+        /// Writes one server player entry into its party without sorting or notifying. Each time
+        /// the local player's party changes side, the code is appended to a_ownChanges. Returns
+        /// false when the player id is unknown.
+        /// </summary>
+        private bool ApplyPlayerDetail(BattleInfo.PlayerDetail a_player, List<int> a_ownChanges)
+        {
             // A player id with no party already in battle_partyVOs is logged and ignored, so
             // parties must be registered before server updates for them arrive.
             var id = a_player.player_id;
@@ -227,46 +251,33 @@
             if (bpvo == null)
             {
                 Utils.LogError("fromBattleServerJoin : error player id" + id);
-                return;
+                return false;
             }
 
             var index = a_player.party_index;
 
             // プレイヤーの出撃フォロー
 
-            if (bpvo.party_index != index)
-            {
-                // A positive party_index means on the field, and zero or below means standby; only
-                // a crossing between the two sets changeParty. For example, 2 → 0 sets 1 and saves
-                // 2 as old_party_index, 0 → 3 sets 2, and 1 → 2 only updates the index.
-                if (bpvo.party_index > 0)
+            // A positive party_index means on the field, and zero or below means standby; only a
+            // crossing between the two sets changeParty. For example, 2 → 0 sets 1 and saves 2 as
+            // old_party_index, 0 → 3 sets 2, and 1 → 2 only updates the index.
+            var wasOnField = bpvo.party_index > 0;
+            var isOnField = index > 0;
+
+            if (wasOnField != isOnField)
+            {
+                if (wasOnField)
                 {
                     // プレイヤーフロアからの解放状態
-                    if (index <= 0)
-                    {
-                        bpvo.old_party_index = bpvo.party_index;
-                        bpvo.changeParty = 1;
-
-                        // 控え
-                        if (Core.App.core.playerVO.id == id)
-                        {
-                            OnChangePartyAction(1);
-                        }
-                    }
-                }
-                else
-                {
-                    if (index > 0)
-                    {
-                        bpvo.changeParty = 2;
-
-                        // 展開
-                        if (Core.App.core.playerVO.id == id)
-                        {
-                            OnChangePartyAction(2);
-
-                        }
-                    }
+                    bpvo.old_party_index = bpvo.party_index;
+                }
+
+                var change = isOnField ? PARTY_CHANGE_ENTER : PARTY_CHANGE_LEAVE;
+                bpvo.changeParty = change;
+
+                if (Core.App.core.playerVO.id == id)
+                {
+                    a_ownChanges.Add(change);
                 }
             }
             bpvo.party_index = index;
@@ -279,26 +290,35 @@
 
             bpvo.knockback = a_player.knockback;
 
-            // The party takes the server's unit data first; re-sorting afterwards lets
-            // sort_battle_partyVOs reflect the new party_index.
+            // The caller re-sorts once the party has its unit data, so that sort_battle_partyVOs
+            // reflects the new party_index.
             bpvo.FromBattleServerJoin(a_player.units);
-
-
+            return true;
+        }
+
+        private void NotifyOwnPartyChanges(List<int> a_ownChanges)
+        {
+            foreach (var change in a_ownChanges)
+            {
+                OnChangePartyAction(change);
+            }
+        }
+
+        public void FromBattleServerSyncAll(List<BattleInfo.PlayerDetail> a_info)
+        {
+            // Entries whose party_type is not "player" are skipped. Every player entry is applied
+            // before the sort, and listeners are told only after that, so they see all parties in
+            // their new places.
+            var ownChanges = new List<int>();
+            foreach (var d in a_info)
+            {
+                if (d.party_type == "player")
+                {
+                    ApplyPlayerDetail(d, ownChanges);
+                }
+            }
             PartySort();
-        }
-
-        public void FromBattleServerSyncAll(List<BattleInfo.PlayerDetail> a_info)
-        {
-            // Entries whose party_type is not "player" are skipped; each player entry goes through
-            // FromBattleServerPlayer.
-            foreach (var d in a_info)
-            {
-                if (d.party_type == "player")
-                {
-                    FromBattleServerPlayer(d);
-                }
-            }
-            PartySort();
+            NotifyOwnPartyChanges(ownChanges);
         }
 
 
